The market watch service lets a user add, update, delete and set a default template, but only the code that made the call learns that it worked. Any other screen showing the same templates keeps a stale list until it happens to reload. The service should let interested code subscribe and hear about each write the server accepts: what kind of change it was, for which user, and the template id or name where the call supplied one. Refused or failed writes stay silent. The integers returned today must not change, and a failing listener must be reported without affecting them.

The four writes all finish the same way. When the reply's `Code` is 0, the service parses `response.Data.ErrorCode` and returns the number; when it is nonzero, `Code` goes back unchanged. That integer is the only trace a write leaves, and it reaches exactly one party: whoever awaited the call. Nothing in the class tells the rest of the application that a user's templates are now different.

That matters because templates are shared state. A screen that lists them and a screen that edits them are probably separate, and the list can only be right if the editor remembers to tell it. Each new caller of a write would have to repeat that courtesy. The service is the one place that sees every write and its decoded result, so it is the natural place to announce a change once.

I considered having each caller publish a message after a zero result. That spreads the rule about what counts as success over every call site and breaks silently when one of them forgets. I also considered an extra callback parameter on the write methods, but the class implements `IMarketWatchService`, and altering those signatures means the methods no longer match the interface. A plain .NET event on the class, `MarketWatchChanged`, leaves every signature alone and needs nothing outside the standard library.

The next decision is what counts as an accepted write. Two numbers are in play: the reply's own `Code` and the server's `ErrorCode`. A `Code` of 0 only gets me to the parse; the server can still answer with a nonzero error there. So the announcement depends on both being 0. Zero as the success value of `ErrorCode` is an inference from how the integer is used, but it is the sensible reading, since any other number is described as an error code.

Take a delete of template id "7" for user "anna" where the reply has `Code` 0 and `ErrorCode` "0". Today the parse gives 0, 0 is returned, and nobody else hears of it. With the new lines the parse still gives 0, every listener receives a `Deleted` change with `TemplateID` "7" and `UserName` "anna", and then 0 is returned.

Now take the same delete with `Code` 0 and `ErrorCode` "12". Today the caller gets 12. Afterwards the caller still gets 12, and no listener is called, because the templates presumably did not change. A reply whose `Code` is 500 never enters the inner branch at all, so it returns 500 and stays silent too. An `ErrorCode` of "-1" makes the parse throw under `NumberStyles.None`, which happens before the announcement, so that path is silent as well.

The detail carried with each change has to be honest about what the call knows. Delete and set-default are given an id but no name, so `TemplateName` is null for them. Update is given both, and passes both. Add is given only a name; the service reads nothing but `Code` and `ErrorCode` from the reply, and whether that reply model also carries the new id still has to be checked. I leave `TemplateID` null for an add and say so in the documentation, rather than guess at a property.

I include the user name because every write sends one, and templates belong to a user. A listener that outlives a sign-out can then ignore changes made for someone else. I leave out the code list: a listener that shows symbols is better served by fetching the templates again, since the server's version is the one that counts. The user agent says nothing about the change, so it stays out too.

The subtle danger is where the announcement runs. It sits inside the request block, and the comment in the add method spells out that an exception there is reported and turned into -1. If I simply invoked the event, a faulty listener would make a write the server has accepted look like a failure, and the caller might try it again; for an add, that could leave a duplicate template. So `OnMarketWatchChanged` catches around each listener and reports through `CrashesHelper.TrackError`, the reporting the class already relies on.

I walk the invocation list instead of invoking the combined delegate for a related reason. With a single invocation, the first listener that throws prevents all later ones from being called. One broken screen should not keep the others stale. Copying the event into a local first also means that a listener unsubscribing at that moment cannot turn it into null between the check and the loop.

Listeners run synchronously, before the integer is returned. I accept that: it means a listener has been told by the time the caller continues, and it keeps the order easy to reason about. The cost is that a slow listener delays the caller, so the documentation asks listeners to be quick. The thread is whichever one the awaited request resumes on, probably the caller's own context, but a listener that touches the interface should not assume it.

Two limits deserve stating. If the server performs a write but the reply is lost, the service cannot know it and stays silent, exactly as the caller sees a failure today. And the event lives on the class, not on `IMarketWatchService`, so code holding only the interface has to reach the concrete type until the interface declares it. Whether the application shares one service instance also needs checking, because a listener hears only the instance it subscribes to.

The comments need to follow. The summary on the class says that only the verb, the route suffix and the parameter list differ between the writes, which stops being the whole truth once each write also names its own kind of change. The header describes how results are decoded and where exceptions are reported, so it should mention the event and the reporting of listener failures as well.

Tests can use a fake `IRequestProvider`. For each of the four writes, a reply of 0 with "0" should raise exactly one change with the right kind, user, id and name, and return 0. Replies with "12", with a nonzero `Code`, or with no reply at all should raise nothing and return what they return now. A last case should subscribe a throwing listener ahead of a recording one, and check that the result is still 0 and the second listener is still called.

@@ -6,6 +6,9 @@
  * the server's `ErrorCode` string, parsed as a number, is returned. A nonzero `Code` is returned
  * as it is. -1 comes back for a null reply, an exception or, in `UpdateMarketWatch`, missing
  * inputs. Exceptions inside the request block are reported through `CrashesHelper`.
+ * A write that the server accepts, with both codes 0, is also announced through the
+ * `MarketWatchChanged` event, so that other code showing the templates can refresh. Exceptions
+ * thrown by listeners are reported the same way and do not alter the returned integer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,18 @@
 {
     /// <summary>
     /// The add, delete, set-default and update methods share one pattern for decoding replies. Only
-    /// the verb, the route suffix and the parameter list differ.
+    /// the verb, the route suffix, the parameter list and the kind of change announced differ.
     /// </summary>
     public class MarketWatchService : IMarketWatchService
     {
+        /// <summary>
+        /// Raised after the server has accepted an add, update, delete or set-default call made
+        /// through this instance. Refused and failed calls do not raise it. Listeners run before
+        /// the call returns its result, so they should be quick, and they should not assume that
+        /// they are on the main thread.
+        /// </summary>
+        public event EventHandler<MarketWatchChangedEventArgs> MarketWatchChanged;
+
         public MarketWatchService(IRequestProvider provider)
         {
             _provider = provider;
@@ -64,7 +75,16 @@
                         // `NumberStyles.None` accepts digits only. `"0"` gives 0 and `"12"` gives
                         // 12, but `"-1"`, `" 1"` or a null `Data` throws. The catch then reports
                         // the exception and returns -1.
-                        return int.Parse(response.Data.ErrorCode, NumberStyles.None);
+                        var errorCode = int.Parse(response.Data.ErrorCode, NumberStyles.None);
+                        if (errorCode == 0)
+                        {
+                            // The caller supplies no id for a new template, so only the name is
+                            // passed on.
+                            this.OnMarketWatchChanged(new MarketWatchChangedEventArgs(
+                                MarketWatchChangeKind.Added, userName, null, templateName));
+                        }
+
+                        return errorCode;
                     }
 
                     // A nonzero transport `Code` is returned unchanged, so callers receive either
@@ -101,7 +121,14 @@
                 {
                     if (response.Code == 0)
                     {
-                        return int.Parse(response.Data.ErrorCode, NumberStyles.None);
+                        var errorCode = int.Parse(response.Data.ErrorCode, NumberStyles.None);
+                        if (errorCode == 0)
+                        {
+                            this.OnMarketWatchChanged(new MarketWatchChangedEventArgs(
+                                MarketWatchChangeKind.Deleted, userName, templateID, null));
+                        }
+
+                        return errorCode;
                     }
 
                     return response.Code;
@@ -164,7 +191,14 @@
                 {
                     if (response.Code == 0)
                     {
-                        return int.Parse(response.Data.ErrorCode, NumberStyles.None);
+                        var errorCode = int.Parse(response.Data.ErrorCode, NumberStyles.None);
+                        if (errorCode == 0)
+                        {
+                            this.OnMarketWatchChanged(new MarketWatchChangedEventArgs(
+                                MarketWatchChangeKind.DefaultSet, userName, templateID, null));
+                        }
+
+                        return errorCode;
                     }
 
                     return response.Code;
@@ -208,7 +242,14 @@
                 {
                     if (response.Code == 0)
                     {
-                        return int.Parse(response.Data.ErrorCode, NumberStyles.None);
+                        var errorCode = int.Parse(response.Data.ErrorCode, NumberStyles.None);
+                        if (errorCode == 0)
+                        {
+                            this.OnMarketWatchChanged(new MarketWatchChangedEventArgs(
+                                MarketWatchChangeKind.Updated, userName, templateID, templateName));
+                        }
+
+                        return errorCode;
                     }
 
                     return response.Code;
@@ -222,6 +263,30 @@
                 return -1;
             }
 
+        }
+
+        /// <summary>
+        /// Calls each `MarketWatchChanged` listener in turn. The write has already succeeded here,
+        /// so a listener that throws is reported and skipped. It neither turns the result into -1
+        /// nor keeps the remaining listeners from being called.
+        /// </summary>
+        private void OnMarketWatchChanged(MarketWatchChangedEventArgs change)
+        {
+            var listeners = MarketWatchChanged;
+            if (listeners == null)
+                return;
+
+            foreach (EventHandler<MarketWatchChangedEventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, change);
+                }
+                catch (Exception ex)
+                {
+                    CrashesHelper.TrackError(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -252,4 +317,46 @@
         /// </summary>
         private readonly string _controller;
     }
+
+    /// <summary>
+    /// The kinds of template change that `MarketWatchService` announces.
+    /// </summary>
+    public enum MarketWatchChangeKind
+    {
+        Added,
+        Updated,
+        Deleted,
+        DefaultSet
+    }
+
+    /// <summary>
+    /// Describes one accepted template change, using only what the caller of the write supplied.
+    /// </summary>
+    public class MarketWatchChangedEventArgs : EventArgs
+    {
+        public MarketWatchChangedEventArgs(MarketWatchChangeKind kind, string userName, string templateID, string templateName)
+        {
+            Kind = kind;
+            UserName = userName;
+            TemplateID = templateID;
+            TemplateName = templateName;
+        }
+
+        public MarketWatchChangeKind Kind { get; }
+
+        /// <summary>
+        /// The user whose templates changed.
+        /// </summary>
+        public string UserName { get; }
+
+        /// <summary>
+        /// Null for `Added`, because the add call is not given an id.
+        /// </summary>
+        public string TemplateID { get; }
+
+        /// <summary>
+        /// Null for `Deleted` and `DefaultSet`, because those calls are not given a name.
+        /// </summary>
+        public string TemplateName { get; }
+    }
 }
